When a desktop is saved with a background image that is not valid Base64, the save fails with a raw .NET format error that mentions neither the desktop nor its background. It should be refused with the same kind of user-facing error as other bad save input, in Russian, saying that the background image is wrong and what is expected. Valid, empty and absent backgrounds must keep working as now.

SaveAsync treats a null desktop as a user mistake and answers with a SoftException carrying a readable Russian text. The very next step is less careful: it passes BackgroundImageBase64 to Convert.FromBase64String, and whatever that method throws goes straight up. For malformed text that is a FormatException with a framework message about Base64 characters and padding, which says nothing about a desktop background. The group adapter hands the client's desktop directly to SaveAsync, so this string is client input and deserves the same treatment as a bad link, for which ParseLink already raises SoftException. I expect SoftException to be what reaches the user as a plain message, while a FormatException probably surfaces as an internal failure.

Two inputs show the difference. "iVBORw0K" is eight valid characters and decodes to six bytes, both now and afterwards. "data:image/png;base64,iVBORw0K", an easy thing to send when the image was read as a data URL, contains a colon, which is outside the Base64 alphabet. Today it ends in FormatException; with the change it ends in a SoftException stating that the background must be Base64 text without the data: prefix. A truncated "iVBORw0", with seven characters, takes the same path.

I could strip the data: prefix and accept such values, but that widens what the save accepts, and the need here is only a clear refusal. Naming the prefix in the message is enough to point at the likely cause. I also do not follow ParseLink in quoting the original value: a link is short, whereas an image can run to megabytes and would drown the message. Only FormatException is caught, since it is what the decoder throws for malformed text; null never reaches it, and anything else should still surface as the unexpected failure it is. I raise SoftException with just a message, the way this code already does, so the framework's text is dropped; it would tell the user nothing more.

The decoding moves into a small private method, DecodeBackground, next to ParseLink, because a try block in the middle of SaveAsync would obscure the writing logic. The position of the call matters and stays put: it runs before any SQL, so a bad image is refused before anything is written. Null and the empty string still give null, which stores NULL on insert and keeps the current image on update. A string of spaces only is not empty by this check and still decodes to an empty array, as it does now; I leave that alone because a client may rely on it.

A test should pin down that a value with the data: prefix and one of wrong length both raise SoftException with the background message, and that no statement is executed in either case. It should also check that a valid string stores exactly its decoded bytes, and that null and an empty string leave an existing background in place on update. The one thing a caller can notice is the exception type and text for malformed input, so any code catching FormatException around a save would need checking, though I think that unlikely.

@@ -186,9 +186,10 @@
                 throw new SoftException("Нет данных для сохранения");
             }
 
-            // Decoding before any SQL means bad Base64 fails before any write. A null value stores
-            // NULL on insert and keeps the current image on update, through COALESCE.
-            var background = string.IsNullOrEmpty(desktop.BackgroundImageBase64) ? null : Convert.FromBase64String(desktop.BackgroundImageBase64);
+            // Decoding before any SQL means bad Base64 raises SoftException before any write. A
+            // null value stores NULL on insert and keeps the current image on update, through
+            // COALESCE.
+            var background = DecodeBackground(desktop.BackgroundImageBase64);
             int link;
             // For example, a Link of "", "-1" or " NULL " takes this branch. The id is a fresh
             // GUID string, the owner is set in SQL, and RETURNING link gives the key used for the
@@ -274,6 +275,29 @@
             return string.IsNullOrWhiteSpace(link) || link.Trim() == "-1" || link.Trim().Equals("null", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Изображение фона, как его присылает клиент (Base64): null или пустая строка — null
+        /// (фон не передан), некорректный текст — <see cref="SoftException"/>.
+        /// </summary>
+        private static byte[] DecodeBackground(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                // The value is not quoted, because an image can be very long. The message names the
+                // "data:" prefix, because a data URL is an easy thing to send here by mistake.
+                throw new SoftException("Некорректное изображение фона рабочего стола: ожидается текст Base64 без префикса \"data:\".");
+            }
+        }
+
         internal static int ParseLink(string link)
         {
             // Spaces are trimmed first, then single quotes at either end, so " '17' " and "'17"
